On the SDT variable node, several properties are refreshed only when their immediate controlling flag changes, not when something behind that flag changes. Making the node read-only re-evaluates Required but not the required symbol or its class. A new BasedOn can alter the AutoResize default without refreshing whether Width and Height show. Changing ShowInLarge does not directly reach the default of ShowInSmall. The property grid can then offer settings that no longer apply or hold a stale default. These properties should respond to every input they ultimately depend on, with stored values and property names unchanged.

The properties on this node do not compute their own visibility or defaults. Each carries a resolver attribute whose string names the inputs, separated by colons, and the framework probably uses those names to decide when to ask again. The string is therefore the whole contract: a name missing from it is a change that the property does not hear about directly. The getters and setters are plain store access, so whatever is wrong here is wrong in those strings.

Required declares Visible and Readonly as its visibility inputs. RequiredSymbol and RequiredSymbolTheme both hang on Required, yet their list is OnParentChange and Required only. If someone sets Required to true and afterwards changes Readonly, Required is re-evaluated, but its value in the store has not been written. Nothing in the symbol's list has changed, so nothing prompts the symbol or its class to be reconsidered.

Width and Height have the same gap, one step removed. Their visibility lists AutoResize alone, and the comment above Width says that BasedOn supplies the default for AutoResize. While nobody has set AutoResize explicitly, picking another BasedOn can flip its effective value. The visibility list of Width and Height does not mention BasedOn, so the two measures can go on showing, or stay hidden, according to the previous basis. Their own defaults do list BasedOn, so the default follows the new basis while the visibility may not.

The third case is a default rather than a visibility. ShowInSmall lists ShowInMedium, and its comment explains that ShowInMedium in turn names ShowInLarge. The comment promises that the small size traces back to the large one, but the attribute only covers the nearest link. When ShowInMedium is merely following ShowInLarge, a change to ShowInLarge is not a write to ShowInMedium.

The common cause is that a dependent property names its controlling flag and treats that as enough. It is enough when the flag is written directly. It is not enough when the flag is hidden, or takes a new default, because of something further back. So the rule I want is simple: a dependent property lists its flag and also the inputs of that flag.

Take the first case with values. Required is true and Readonly goes from false to true. With the present string, "OnParentChange:Required", neither name matches Readonly, so the symbol keeps its earlier visibility. With the new string, "OnParentChange:Visible:Readonly:Required", Readonly is in the list and the symbol is evaluated again at the same moment as Required. The same holds for a change to Visible, and for the symbol's class, which uses the identical list.

For the sizes, start with nothing set, so that large, medium and small all trace back to true. Setting ShowInLarge to false gives ShowInMedium a new default, because it names ShowInLarge. Under the present list, "ShowInMedium", the small flag has no direct reason to move and may still report true. Under "ShowInLarge:ShowInMedium" it is asked again on the same change and can follow to false. If ShowInMedium has been set explicitly to true, asking again should do no harm: the small flag should still follow medium and stay true.

One thing I have to be honest about is propagation. The framework may already forward a recomputed default or visibility to whatever lists that property, in which case the longer lists are redundant but harmless. I would rather not let the node depend on that, since a property's list is the place where its inputs are supposed to be stated. The order in which the framework refreshes two properties that share an input also still has to be checked, most of all for ShowInSmall, which should read ShowInMedium after that one has settled.

I also need the code that answers the visibility question to agree. The attribute only decides when the question is asked; the answer probably comes from the node's own visibility method. If that method looks at the raw Required value and ignores Readonly, the symbol will be asked about at the right time and still answer yes. That is worth confirming before calling the symptom gone, but it does not change what the lists should say.

I considered making the getters do the work, for instance having a dependent property return a neutral value whenever its flag is off. I reject that because it changes what readers of these properties receive, including the generators, and it could leak into what is saved. A value a user typed for the symbol should survive a round trip through read-only. Widening the lists leaves every getter, setter and store key as it is.

For the spelling, I prefer named constants where a list is shared. Required keeps "Visible:Readonly", but takes it from a constant, and the list for the symbol and its class is built around that constant. If Required later gains another input, both dependents pick it up without anyone remembering them. String concatenation of constants is itself a constant, so it is valid as an attribute argument. Width and Height share one constant as well, because they follow the same rule. ShowInSmall is the only user of its list, so a literal there reads better than one more name.

The constants are private, so nothing outside the class can come to rely on them. The class is partial, though, so their names have to be distinctive enough not to collide with a member declared in another part; the Inputs suffix should see to that. I keep the order that the symbol's list already has, with OnParentChange first and the controlling flag last, and use flag-last for the other lists too. Several comments describe the old inputs, so those sentences have to change along with the strings.

Compatibility is straightforward. No property changes its name, type, category or declared constant default. A node is constructed either empty or from an XML element with a parent, and both routes work against the same keys as today. What a user can notice is limited to the property grid: the symbol, its class, Width and Height may appear or disappear sooner, and an unset ShowInSmall may follow ShowInLarge straight away.

Tests should drive the inputs furthest from the dependent property, since the near ones are covered already. I would set Required to true, toggle Readonly and then Visible, and compare the visibility of RequiredSymbol and RequiredSymbolTheme with a freshly evaluated node each time. I would change BasedOn with AutoResize unset and check Width and Height, then repeat with AutoResize set explicitly so that the basis has no say. For the sizes I would change ShowInLarge with ShowInMedium unset and then with it set, and in every case check that the stored values of the dependents are untouched.

@@ -81,6 +81,26 @@
 	IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator,
 	IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		#region Resolver inputs
+		// A resolver list names the changes that make a property's default or visibility be worked
+		// out again. A property that hangs on another flag lists that flag and the flag's own
+		// inputs as well. When one of those inputs changes, the flag can be hidden or take a new
+		// default without being written itself, and a list with only the flag in it would not name
+		// the change.
+
+		// Visibility inputs of Required. The list below is built on this one, so an input added
+		// here also reaches the properties that depend on Required.
+		private const string RequiredVisibleInputs = "Visible:Readonly";
+
+		// Visibility inputs of the properties that only matter while Required applies:
+		// RequiredSymbol and RequiredSymbolTheme.
+		private const string RequiredDetailVisibleInputs = "OnParentChange:" + RequiredVisibleInputs + ":Required";
+
+		// Visibility inputs of Width and Height. BasedOn is listed because it supplies the default
+		// of AutoResize: while AutoResize is not set, a new BasedOn can change its value.
+		private const string MeasureVisibleInputs = "BasedOn:AutoResize";
+		#endregion
+
         #region Grid Properties
 		// The only visibility input is OnParentChange, and no DefaultValue is declared, so a new
 		// node starts with whatever the store yields for an unset key.
@@ -99,10 +119,11 @@
 
 		#region Variable & Control
 		// DefaultValue from System.ComponentModel is designer metadata and does not assign the
-		// value. Visible and Readonly are the visibility inputs here, and Required in turn feeds
-		// the visibility of RequiredSymbol and RequiredSymbolTheme and the node's image.
-		[NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("Visible:Readonly")]
+		// value. Visible and Readonly are the visibility inputs here. Required in turn feeds the
+		// visibility of RequiredSymbol and RequiredSymbolTheme, which take over these two inputs
+		// through the shared constant, and it feeds the node's image.
+		[NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver(RequiredVisibleInputs)]
         [DefaultValue(false)]
         [Category("Behaviour")]
         public Boolean Required 
@@ -111,11 +132,13 @@
             set { SetPropertyValue("Required", value); } 
         }
 
-        // Visibility needs both OnParentChange and Required. The default comes from a resolver
-        // rather than a constant, so the symbol text can differ by parent.
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-        [BaseDesignerNodeVisibleResolver("OnParentChange:Required")]
+        // Visibility depends on OnParentChange, on Required and on the inputs of Required, so the
+        // symbol is looked at again when Visible or Readonly changes and Required keeps its stored
+        // value. The default comes from a resolver rather than a constant, so the symbol text can
+        // differ by parent.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [BaseDesignerNodeVisibleResolver(RequiredDetailVisibleInputs)]
         [BaseClassTypeAttribute(BaseClassTypesEnum.TextBlock)]
         [Category("Behaviour")]
         public String RequiredSymbol 
@@ -210,11 +233,11 @@
             set { SetPropertyValue("DescriptionTheme", value); } 
         }
 
-        // Visibility follows the same OnParentChange and Required pair as RequiredSymbol, so the
-        // symbol and its class appear together.
-        [NodePropertyDefinition]
-        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
-        [BaseDesignerNodeVisibleResolver("OnParentChange:Required")]
+        // Visibility uses the same list as RequiredSymbol, including the inputs of Required, so
+        // the symbol and its class appear and disappear together.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [BaseDesignerNodeVisibleResolver(RequiredDetailVisibleInputs)]
         [BaseClassTypeAttribute(BaseClassTypesEnum.TextBlock)]
         [Category("Appearance")]
         [Description("Required Symbol Class")]
@@ -261,11 +284,12 @@
             set { SetPropertyValue("AutoResize", value); } 
         }
 
-        // MeasureValidResolver checks entered values, and AutoResize is the visibility input.
-        // BasedOn supplies the default, as it does for AutoResize.
+        // MeasureValidResolver checks entered values. BasedOn supplies the default, as it does for
+        // AutoResize. Visibility is tied to AutoResize, and BasedOn is an input there too, because
+        // an AutoResize that nobody has set can change its value along with BasedOn.
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         [BaseDesignerNodeDefaultValueResolver("BasedOn")]
-		[BaseDesignerNodeVisibleResolver("AutoResize")]
+		[BaseDesignerNodeVisibleResolver(MeasureVisibleInputs)]
         [Category("Appearance")]
         public String Width 
         { 
@@ -274,10 +298,10 @@
         }
 
         // Height follows the same rules as Width: measure validation, visibility tied to
-        // AutoResize, and a default resolved from BasedOn.
+        // AutoResize and to the BasedOn behind it, and a default resolved from BasedOn.
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         [BaseDesignerNodeDefaultValueResolver("BasedOn")]
-		[BaseDesignerNodeVisibleResolver("AutoResize")]
+		[BaseDesignerNodeVisibleResolver(MeasureVisibleInputs)]
         [Category("Appearance")]
         public String Height 
         { 
@@ -300,12 +324,14 @@
             set { SetPropertyValue("ShowInExtraSmall", value); } 
         }
 
-        // The default resolver names ShowInMedium, which in turn names ShowInLarge. With
-        // ShowInLarge at its declared default of true, both Medium and Small trace back to true
-        // unless someone sets them.
-        [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
+        // The default follows ShowInMedium, which in turn follows ShowInLarge. Both are named
+        // here: while ShowInMedium is not set, a change to ShowInLarge gives it a new default
+        // without writing it, and this default has to move as well. With ShowInLarge at its
+        // declared default of true, both Medium and Small trace back to true unless someone sets
+        // them.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("ShowInLarge:ShowInMedium")]
         [Category("Responsive Design")]
         public Boolean ShowInSmall 
         {
